The factories Direct2D calls to create the XYZW, YYZW and ZYZW swizzle effects let any managed exception raised during creation escape into native code. Native Direct2D cannot handle one, so a creation failure that should be reported can bring down the whole application. When creation throws, each of these three factories should return a failing status code that reflects the exception where it carries one, and should leave no effect pointer in the output. Successful creation, and failures already reported as status codes, must behave exactly as they do now.

The three factories here, CreateSwizzleXYZWEffect, CreateSwizzleYYZWEffect and CreateSwizzleZYZWEffect, are marked UnmanagedCallersOnly with stdcall, so their caller is native Direct2D code holding a function pointer. Each has a single statement: it calls D2D1PixelShaderEffect.CreateEffectUnsafe for its shader type and returns the resulting int. That covers every failure the library chooses to report as a status code. It does nothing about a failure that arrives as a managed exception.

An exception is a real possibility at this point. The call is generic over the shader type, so the first one for a given shader probably triggers type initialisation, and it has to allocate something to hand back. Type initialisation failures, a native library that does not load and memory exhaustion all surface as exceptions, not return values. With no handler in the factory, the next frame up is native. The runtime does not support exceptions crossing that boundary, and the usual outcome is that the process terminates.

The contract on the native side is simple: an int where a negative value means failure, and an output pointer that is meaningful only on success. The fix is to honour that contract in the exceptional case too. The call goes inside a try block, and anything caught becomes a failing code. I catch Exception without a filter, because there is no kind of exception that it would be right to let through to Direct2D from here.

The conversion needs slightly more than returning the exception's HResult. That property normally holds a negative value, but it can be set, so an exception may carry zero or a positive number. Returning that would tell Direct2D the effect was created when it was not, which is worse than a vague error. So a negative HResult is passed on as it is, and anything else becomes E_FAIL, 0x80004005. The output pointer is also set to null on this path, so a native caller never finds a stale value beside a failing code. That write is skipped if the output address itself is null, because the failure path must not fault on its own.

Take a TypeInitializationException thrown while the YYZW effect is being created. Under the present lines it leaves CreateSwizzleYYZWEffect and runs into native frames, and no status is ever returned. Under the new lines the factory returns 0x80131534, the code that exception type carries, and the output holds null. If an exception arrives with an HResult of 0, the result is 0x80004005. When CreateEffectUnsafe returns normally, whether with 0 or with a failing code, that value goes back as it does today and the output is not touched afterwards.

I considered one generic wrapper that takes the shader type and contains both the call and the catch. It would shorten the factories further, but it would have to repeat whatever constraints CreateEffectUnsafe puts on its type argument, and tie this class to them. Keeping the concrete call in each factory avoids that and leaves the three entry points readable as they are. Only the exception handling is shared, in a private helper on PixelSwizzleTransform, which the nested structs can reach. That way the rule about negative codes is written once.

The signatures, the calling convention and the attributes all stay put, since the function pointers depend on them. PixelSwizzleEffect obtains its transform through PixelSwizzleTransform.Create and needs no change. In the failing case it will probably see an ordinary error from Direct2D where the process would have died before. Two comments do need attention: the summary on the XYZW factory says the int is the status code from CreateEffectUnsafe, which is no longer the whole story, and the header should mention the new guarantee.

There are limits. If the runtime cannot compile a factory at all, the exception occurs before its try block is entered, and nothing inside the method can help. The other swizzle shaders in this partial class probably have factories of the same shape. Whether they need the same treatment still has to be checked, and I keep this change to the three factories here.

A test should pin down the conversion first: a negative HResult comes back unchanged, zero and positive values come back as E_FAIL, a non-null output slot is cleared, and a null output address does not fault. Alongside that, calling each factory through its function pointer should still return 0 and yield a non-null effect, which the caller then releases. Forcing CreateEffectUnsafe itself to throw is harder to arrange, so the conversion is the better target.

@@ -2,7 +2,8 @@
  * Defines Direct2D pixel shader effects, built with ComputeSharp, that rearrange a pixel's color
  * channels while leaving alpha in place. Each shader struct supplies an Execute body for the
  * per-pixel swizzle, a default transform, and a stdcall factory that Direct2D can call through a
- * function pointer to create an effect instance. The attributes declare one input read with point
+ * function pointer to create an effect instance. The factories here never let a managed exception
+ * reach Direct2D; they report it as a failing status code. The attributes declare one input read with point
  * filtering and trivial sampling, so each output pixel depends only on the input pixel at the same
  * position.
  */
@@ -18,16 +19,41 @@
 
 internal static partial class PixelSwizzleTransform
 {
+    /// <summary>
+    /// Turns an exception caught in an effect factory into the status code handed back to Direct2D,
+    /// and clears the output so that no stale pointer accompanies the failure.
+    /// </summary>
+    private static unsafe int FailEffectCreation(void** effectImpl, Exception exception)
+    {
+        const int E_FAIL = unchecked((int)0x80004005);
+
+        if (effectImpl != null)
+        {
+            *effectImpl = null;
+        }
+
+        // Native code reads only negative values as failures, so never pass on anything else.
+        int hr = exception.HResult;
+        return hr < 0 ? hr : E_FAIL;
+    }
+
     internal readonly partial struct SwizzleXYZWShader : IPixelShader<SwizzleXYZWShader>
     {
         /// <summary>
         /// Marked unmanaged-callable with stdcall so native Direct2D code can invoke it; the int it
-        /// returns is the status code from CreateEffectUnsafe.
+        /// returns is the status code from CreateEffectUnsafe, or a failing code if that call throws.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvStdcall) })]
         internal static unsafe int CreateSwizzleXYZWEffect(void** effectImpl)
         {
-            return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleXYZWShader>(effectImpl);
+            try
+            {
+                return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleXYZWShader>(effectImpl);
+            }
+            catch (Exception ex)
+            {
+                return FailEffectCreation(effectImpl, ex);
+            }
         }
     }
 
@@ -54,7 +80,14 @@
         [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvStdcall) })]
         internal static unsafe int CreateSwizzleYYZWEffect(void** effectImpl)
         {
-            return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleYYZWShader>(effectImpl);
+            try
+            {
+                return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleYYZWShader>(effectImpl);
+            }
+            catch (Exception ex)
+            {
+                return FailEffectCreation(effectImpl, ex);
+            }
         }
     }
 
@@ -77,7 +110,14 @@
         [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvStdcall) })]
         internal static unsafe int CreateSwizzleZYZWEffect(void** effectImpl)
         {
-            return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleZYZWShader>(effectImpl);
+            try
+            {
+                return D2D1PixelShaderEffect.CreateEffectUnsafe<SwizzleZYZWShader>(effectImpl);
+            }
+            catch (Exception ex)
+            {
+                return FailEffectCreation(effectImpl, ex);
+            }
         }
     }
 }
